The converter checks only ask whether a fitting span is somewhere in the result. A cow number that is bolded in the right place and also somewhere else would pass, and so would a second line whose relative size stops halfway. Only one search position is tried, in the middle of the number. We want the tests to pin exactly which characters are bolded or resized, including matches at either end and first lines of other lengths. They should also check that the shown text is unchanged and that a missing match or blank input decorates nothing.

The converter test looks at results through Assert.Contains with a predicate. For the search highlight it asks that some StyleSpan runs from 1 to 3 in "1234" when the search is "23". That proves the right span is there, but says nothing about what else is there. For text decoration that is half the question, because a highlight that covers too much is as wrong to the person reading it as one that is missing.

A concrete case shows the gap. Suppose the search converter returned two StyleSpans for "1234" and "23", one from 1 to 3 and one from 0 to 4. Under the present line the first span satisfies the predicate and the test passes, although the whole number would be bold. If the check demands a single StyleSpan and then compares its start and end, the same result fails at once, because two spans of that kind are found.

The two-line check is looser still. It requires a RelativeSizeSpan that starts at 6 and never mentions the end, even though the comment above it says the span is meant to cover the second line. "Cow 12\nPen 3" is twelve characters long, so covering that line means an exclusive end of 12. A span from 6 to 7, which holds only the newline, passes today. With the end pinned it fails, with 12 expected and 7 found. This is the clearest place where the comment promises more than the assertion checks.

I want one small helper for this, generic over the span type, that takes the text, a start and an end. Assert.Single with a predicate returns the matching element, so the start and end can be compared afterwards with Assert.Equal. That reads better on failure than one compound predicate, which can only report that nothing matched. Adding a count next to every existing Assert.Contains would also work, but it would repeat the type test each time and make it easy to forget one half.

The helper counts only spans of the requested type. I do not want it to insist that the result holds one span overall, because the two-line result legitimately carries both a StyleSpan and a RelativeSizeSpan. A converter that adds a colour beside the bold should not break a check about the bold either. The places that expect no decoration at all can keep using Assert.Empty on the whole collection, as the unknown-mode case already does.

The single middle match is also a thin sample for something that works with positions. A match at the start has index 0, which a careless "greater than zero" test would treat as not found; a match at the end has an exclusive end equal to the length. I therefore want "12" to give 0 to 2, "34" to give 2 to 4, and the whole number to give 0 to 4. A theory suits this, since each row states its own range and fails under its own name. It awaits Start first, as the existing tests do.

The two-line mode deserves the same treatment, because every assertion about it uses a first line of six characters. An implementation with that 6 fixed in it would pass all of them. With "A\nPen 3" the bold should run from 0 to 1 and the relative size from 1 to 7; with "Cow 1234\nB" the ranges are 0 to 8 and 8 to 10. Taking the final end from the value's length keeps those rows short without hiding the number that matters, which is where the first line stops.

Ranges only mean something if the text under them is what was passed in, so I also compare the converted text with the input. The blank input is the one deliberate exception, since it becomes "-". That placeholder is checked today for its text but not for its spans, and with a search of "23" there is nothing in it to highlight, so it should carry none. An ordinary search that does not occur, such as "9" in "1234", belongs beside it: the existing "(" case is about pattern characters and leaves the everyday miss unstated.

Some inputs I leave out on purpose. A search that occurs twice could reasonably bold the first hit or every hit, and text with two newlines raises a similar question. Nothing in these lines says which is intended, so a test would be inventing a rule instead of guarding one.

No existing expectation gets weaker: each old predicate is implied by the stricter check that takes its place. The converters themselves are not touched, and from the comments they probably meet all of this already, though that still has to be confirmed by running the tests. The opening comment of the file should also say that the converter checks are about which characters are spanned, since that is now their point.

@@ -1,5 +1,5 @@
 /*
- * Runs Android-side checks inside the shared "app" fixture: how the text converters build spans,
+ * Runs Android-side checks inside the shared "app" fixture: which characters the converters span,
  * whether the IoC container can resolve every interface it claims to, and whether navigating to
  * the dairy tabs with the clearing flag leaves a single activity. Each test first awaits the
  * fixture's Start, so the platform and container are ready before anything is resolved, converted
@@ -35,6 +35,17 @@
         private static SpannableString Convert(object converter, string value, object parameter) =>
             (SpannableString)((MvvmCross.Converters.IMvxValueConverter)converter).Convert(value, typeof(SpannableString), parameter, CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Demands exactly one span of the given kind, from start to the exclusive end, so that a
+        /// converter that also decorates other characters in the same way fails.
+        /// </summary>
+        private static void AssertOnlySpan<TSpan>(SpannableString text, int start, int end)
+        {
+            var span = Assert.Single(text.Spans, s => s.Span is TSpan);
+            Assert.Equal(start, span.Start);
+            Assert.Equal(end, span.End);
+        }
+
         [Fact]
         public async Task Converters_HighlightTheSearchAndFormatByTheirParameter()
         {
@@ -43,21 +54,56 @@
             // "23" sits at index 1 of "1234", so the bold StyleSpan must run from 1 to 3, with the
             // end exclusive.
             var found = Convert(new CowSearchResultConverter(), "1234", "23");
-            Assert.Contains(found.Spans, s => s.Span is StyleSpan && s.Start == 1 && s.End == 3);
-            // Blank input comes back as a "-" placeholder rather than as empty text.
-            Assert.Equal("-", Convert(new CowSearchResultConverter(), " ", "23").ToString());
+            AssertOnlySpan<StyleSpan>(found, 1, 3);
+            Assert.Equal("1234", found.ToString());
+            // A search that does not occur in the number highlights nothing.
+            Assert.Empty(Convert(new CowSearchResultConverter(), "1234", "9").Spans);
+            // Blank input comes back as a plain "-" placeholder rather than as empty text.
+            var blank = Convert(new CowSearchResultConverter(), " ", "23");
+            Assert.Equal("-", blank.ToString());
+            Assert.Empty(blank.Spans);
             // Search text is matched as typed, not as a pattern.
             Assert.Empty(Convert(new CowSearchResultConverter(), "1234", "(").Spans);
 
             // In TwoLines mode the first line "Cow 12" (six characters, 0 to 5) is bolded, and the
             // relative size span starts at 6, the newline, to cover the second line.
             var twoLines = Convert(new StringToFormattedTextConverter(), "Cow 12\nPen 3", "TwoLines");
-            Assert.Contains(twoLines.Spans, s => s.Span is StyleSpan && s.Start == 0 && s.End == 6);
-            Assert.Contains(twoLines.Spans, s => s.Span is RelativeSizeSpan && s.Start == 6);
+            AssertOnlySpan<StyleSpan>(twoLines, 0, 6);
+            // The text is twelve characters long, so an exclusive end of 12 reaches its last one.
+            AssertOnlySpan<RelativeSizeSpan>(twoLines, 6, 12);
+            Assert.Equal("Cow 12\nPen 3", twoLines.ToString());
             // With no newline, the whole six-character text still gets the bold span.
-            Assert.Contains(Convert(new StringToFormattedTextConverter(), "Cow 12", "TwoLines").Spans, s => s.Span is StyleSpan && s.Start == 0 && s.End == 6);
+            AssertOnlySpan<StyleSpan>(Convert(new StringToFormattedTextConverter(), "Cow 12", "TwoLines"), 0, 6);
             // An unknown mode parameter leaves the text without any spans.
             Assert.Empty(Convert(new StringToFormattedTextConverter(), "Cow 12", "NoSuchMode").Spans);
+        }
+
+        // Matches that touch either end of the number are where a wrong bound would show.
+        [Theory]
+        [InlineData("1234", "12", 0, 2)]
+        [InlineData("1234", "34", 2, 4)]
+        [InlineData("1234", "1234", 0, 4)]
+        public async Task CowSearchResult_BoldsExactlyTheMatch(string number, string search, int start, int end)
+        {
+            await _app.Start();
+
+            var text = Convert(new CowSearchResultConverter(), number, search);
+            AssertOnlySpan<StyleSpan>(text, start, end);
+            Assert.Equal(number, text.ToString());
+        }
+
+        // The ranges must follow the newline, wherever the first line stops.
+        [Theory]
+        [InlineData("A\nPen 3", 1)]
+        [InlineData("Cow 1234\nB", 8)]
+        public async Task TwoLines_SplitsTheSpansAtTheNewline(string value, int newline)
+        {
+            await _app.Start();
+
+            var text = Convert(new StringToFormattedTextConverter(), value, "TwoLines");
+            AssertOnlySpan<StyleSpan>(text, 0, newline);
+            AssertOnlySpan<RelativeSizeSpan>(text, newline, value.Length);
+            Assert.Equal(value, text.ToString());
         }
 
         [Fact]
